When the network time lookup fails, nothing records why. The default overload swallows every exception and just returns DateTime.MinValue, so a timeout, a DNS failure and an unreachable server all look the same to the caller. A reply shorter than a full NTP packet is also accepted silently and decoded into a meaningless date. Failures and suspicious replies should leave a diagnostic trail, and every result and exception should stay exactly as it is today.

The parameterless `GetNetworkTime` wraps the host-name overload in a bare `catch (Exception)` with an empty body and returns `DateTime.MinValue`. That is the overload the time manager relies on. When it gets `MinValue` back, there is no way to tell whether DNS resolution failed, the socket timed out after the one-second limits, or `Dns.GetHostEntry` found no address. In the endpoint overload, `socket.Receive(data)` ignores its return value. The buffer still holds the request (byte 0 is 27, the rest zero), so a short reply leaves part or all of bytes 40 to 47 as zeros, and the decoding goes ahead anyway.

I want diagnostics and no change in behaviour, so I'll use `System.Diagnostics.Trace`. It is part of the base library, does nothing visible unless a listener is configured, and needs no new dependency. In the empty catch I'll bind the exception and emit a warning with its type name and message, then still fall through to `return DateTime.MinValue`. In the endpoint overload I'll capture the byte count from `Receive` and trace a warning when it is below `data.Length`, naming the endpoint and the counts. I'll also add a `catch (SocketException ex)` between the try and the finally. It traces the endpoint, `SocketErrorCode` and message, then uses a bare `throw;` so the original exception and its stack travel on unchanged. The finally still closes the socket.

I considered making a short reply throw, which would arguably be more correct. But that changes which inputs raise exceptions, and the public overloads are documented as throwing only on failure, so I keep it to a warning. I also considered tracing only in the outer catch. That loses the endpoint, because the host-name overload resolves to `addressList[0]` and only the inner method knows which address was actually tried. Tracing in both places covers both the DNS stage and the socket stage.

Example one: the server never answers. Today `Receive` throws a `SocketException` with `TimedOut`, the outer catch swallows it, and `MinValue` comes back with no trace. With the change, the inner catch writes an error naming the endpoint and `TimedOut` and rethrows. The outer catch then writes a warning with the exception type and message, and the method still returns `MinValue`. Example two: a server sends back only 40 bytes. Today bytes 40 to 47 are still zero from the request, so `intPart` and `fractPart` are 0 and the result is 1900-01-01 plus the local UTC offset, with no sign of trouble. With the change, the same date is returned, but a warning says 40 of 48 bytes were received.

The endpoint overload is called directly from a test that runs a local server. A full 48-byte reply there behaves exactly as before, and no trace fires. A useful test would attach a `TraceListener` and check that a deliberately short reply produces the warning while the returned value is unchanged. It should also check that a closed port still throws `SocketException` from the endpoint overload. The only other change is the `System.Diagnostics` import.

@@ -4,6 +4,7 @@
  * while the other overloads throw on failure.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 
@@ -18,8 +19,10 @@
 				DateTime networkTime = NtpClient.GetNetworkTime("pool.ntp.org");
 				return networkTime;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				// The failure is still turned into DateTime.MinValue, but the cause is traced.
+				Trace.TraceWarning("NtpClient: network time query failed, returning DateTime.MinValue. {0}: {1}", ex.GetType().Name, ex.Message);
 			}
 			return DateTime.MinValue;
 		}
@@ -54,7 +57,17 @@
 					data[i] = 0;
 				}
 				socket.Send(data);
-				socket.Receive(data);
+				int received = socket.Receive(data);
+				// A short reply leaves request bytes in the buffer, so the timestamp may be incomplete.
+				if (received < data.Length)
+				{
+					Trace.TraceWarning("NtpClient: short reply from {0}: received {1} of {2} bytes; the transmit timestamp may be incomplete.", ep, received, data.Length);
+				}
+			}
+			catch (SocketException ex)
+			{
+				Trace.TraceError("NtpClient: query to {0} failed with socket error {1}: {2}", ep, ex.SocketErrorCode, ex.Message);
+				throw;
 			}
 			finally
 			{
